When the enemies take their turn, every living enemy acts in the same frame. All the attack animations start together and all the damage lands on the player at once, so the player cannot tell who attacked or who raised the enemy defence. The enemy turn should play out one enemy at a time, with a short pause that can be tuned (including down to none) after each living enemy acts. The battle controller also needs a way to know when the enemy turn has finished, so the player's turn does not start while enemies are still attacking.

Today `initializeTurn` runs a plain `for` loop over the first `enemyCounter` enemies and finishes in a single call. Each enemy has its `doAttack` flag cleared. A living Defensive enemy adds `increaseDefense()` to `BattleStats.enemyDefense`. Any other living enemy calls `enemyAnimator.Play` with `tank_spell`, `fighter_roaring` or `mage_attack` if its name matches one of them, and then immediately calls `applyDamage` on the player's `PlayerDamageController`. Nothing yields, so every animation starts on the same frame and all the damage is applied before any animation has had a chance to play. That is the source of the problem: the loop has no notion of time.

The natural tool in a MonoBehaviour is a coroutine. I will move the loop body unchanged into a private `IEnumerator runTurn(int enemyCounter)` and have `initializeTurn` start it. I considered having the controller call a per-enemy step method from `Update`. That would spread the turn state over fields and frames and push the sequencing onto the caller. The coroutine keeps the existing loop readable and leaves the public signature `initializeTurn(int)` exactly as it is. The battle flow calls it as `f.GetComponent<HandleEnemyTurn>().initializeTurn(f.GetComponent<BattleStats>().getEnemiesSpawned())`, and that call still compiles. What changes is that most of the turn now happens after the call returns, which is what was asked for. `IEnumerator` needs `using System.Collections;`.

The pause is a public `attackInterval` field, defaulting to one second, so it can be tuned in the inspector. I wait only after a living enemy acts, whether it defended or attacked, and only when `attackInterval > 0f`. Dead enemies are skipped with no wait, so a dead enemy does not leave a gap. With the interval at zero or below, nothing yields and the whole turn runs synchronously inside `initializeTurn`, exactly as today. That gives an easy way back to the old behaviour. I wait after the last acting enemy as well, so its animation can play before the turn counts as finished.

To tell the caller when the turn is over, I keep a private `turnInProgress` bool and expose it through a `isTurnInProgress()` method, matching the `isAlive()` style already used on `EnemyStats`. I set the flag before `StartCoroutine` and clear it at the end of the coroutine. Tracking the returned `Coroutine` handle and nulling it at the end would be a trap. When the coroutine never yields (zero enemies, all dead, or a zero interval), it finishes inside `StartCoroutine`, and the assignment of the returned handle would then mark the turn as running forever. The bool set beforehand does not have that problem.

If `initializeTurn` is called while a turn is still playing, I ignore the request and log it with `Debug.Log`, as the file already does. Stopping the old coroutine would cut off enemies that have not acted yet. Running both at once would apply double damage in overlapping sequences. Ignoring is the least surprising choice, and callers can use `isTurnInProgress()` to avoid it.

There are a few edge cases. `getEnemyFromIndex(i)` and `isAlive()` are now evaluated at each enemy's step rather than all up front. An enemy that somehow dies during the pause is therefore skipped, which is the correct outcome. If the controller object is disabled mid-turn, Unity stops the coroutine and the flag stays set. That is probably acceptable, because the battle is being torn down then. The comment noting that damage applies even for an unmatched name stays true. The header comment needs updating to mention the pacing and the query.

Take an example with three enemies and `attackInterval` at 1: a living fighter, a dead mage and a living tank. Today both animations and both damage calls happen in the one call. With the new code, the fighter roars and deals damage at once and the turn waits one second. The mage is skipped without a wait. The tank casts at one second, deals its damage, and after another second `isTurnInProgress()` turns false. With `enemyCounter` 0, the flag is false again before `initializeTurn` returns.

A test should check three things. With a zero interval, damage and defence match today's results in a single call. With a positive interval, damage arrives in steps and the flag stays true until the last pause ends. A second `initializeTurn` during a running turn applies no extra damage.

@@ -1,12 +1,24 @@
 /*
- * Runs the enemies' turn for the first enemyCounter spawned enemies, clearing each one's attack
- * flag. A living Defensive enemy raises the shared enemy defence in BattleStats. Any other living
- * enemy plays an attack animation chosen by prefab name and damages the player by its calculated
- * damage.
+ * Runs the enemies' turn for the first enemyCounter spawned enemies, one enemy at a time, clearing
+ * each one's attack flag. A living Defensive enemy raises the shared enemy defence in BattleStats.
+ * Any other living enemy plays an attack animation chosen by prefab name and damages the player by
+ * its calculated damage. After each living enemy acts the turn waits attackInterval seconds so its
+ * action can be seen; isTurnInProgress() reports whether the turn is still playing out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HandleEnemyTurn : MonoBehaviour {
+
+    // Seconds to wait after each living enemy acts; zero or less runs the whole turn at once.
+    public float attackInterval = 1.0f;
+
+    private bool turnInProgress = false;
+
+    public bool isTurnInProgress()
+    {
+        return turnInProgress;
+    }
 
     void Start()
     {
@@ -17,6 +29,18 @@
     }
 
     public void initializeTurn(int enemyCounter)
+    {
+        if (turnInProgress)
+        {
+            Debug.Log("enemy turn already in progress, ignoring request");
+            return;
+        }
+
+        turnInProgress = true;
+        StartCoroutine(runTurn(enemyCounter));
+    }
+
+    private IEnumerator runTurn(int enemyCounter)
     {
         for(int i = 0; i< enemyCounter; i++)
         {
@@ -66,7 +90,14 @@
                     GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerDamageController>().applyDamage(enemy.GetComponent<EnemyStats>().calculateDamage());
 
                 }
+
+                if (attackInterval > 0f)
+                {
+                    yield return new WaitForSeconds(attackInterval);
+                }
             }
         }
+
+        turnInProgress = false;
     }
 }
